The main window's constructor runs all of startup as one long body: tooltip setup, settings and stored-user checks, the data_temp.json polling timer and the action tree. The "hide this window, disable the icon menu, open Login" step is pasted five times with small differences, and the timer logic is an inline lambda. This makes the startup flow hard to follow and easy to get wrong when one Login path changes and the others do not. Startup should be organised into clear stages with a single Login hand-off. Every window, panel and timer outcome must stay exactly as it is today.

The constructor does four unrelated jobs in one block. It builds the StackPanel tooltip for User_Manager_Button. It reads Robot/extras/settings.json and, depending on the ip and the stored user file, opens Login or keeps the window. It starts main_timer with a lambda that polls Robot/extras/data_temp.json. Finally it calls robot_action_list.get_acurate_action, FillTree and wires the drag-and-drop handlers. Each job only shares the named controls from InitializeComponent, yet they sit in one method of well over a hundred lines.

The clearest symptom is the Login hand-off. The same four or five statements appear five times: set icon_menue.IsEnabled to false, set Visibility to Hidden, construct Login with this, make either server_ip_cavas or login visible, then make the Login window visible. They appear in the empty-or-"null" ip branch, the email-null branch, the inner catch, the missing-user-file branch and the outer catch. The copies differ only in which panel is shown and in a stray blank line. If someone later needs to change how the hand-off works, for example the order of hiding and showing, five places have to agree. Nothing checks that they do.

I want to split the constructor into named stages: building the tooltip, loading the server settings, starting the operation watcher and filling the action tree. The constructor keeps InitializeComponent and the Closing subscription, then calls the stages in today's order. The body of each stage stays where it is in the file and keeps its current indentation. Most lines therefore do not move, and a method boundary is inserted between the old sections. ShowInTaskbar = true stays inside the tooltip region, so it is still set before the settings are read, as it is now.

The five Login copies become calls to one private helper that takes a bool: true for the server-ip canvas, false for the login panel. Inside, it does exactly what each copy did, in the same order: disable icon_menue, hide this window, construct Login(this), make one panel visible, then make the window visible. I considered a helper that returns the Login window and lets callers set the panel. That would leave the panel choice scattered again, and no caller needs the window afterwards. The bool is enough because only two panels are ever chosen.

Exception flow matters more than anything else here. The outer try covers the whole settings stage, including the inner user-file try. If the Login constructor throws inside the email-null branch, the inner catch takes it and tries Login again. If that throws, the outer catch takes it. Because each call to the helper sits exactly where its copy sat, and the helper does not catch anything, every exception still reaches the same catch as today. A throw inside the outer catch's own hand-off still escapes the constructor, as it does now.

I am deliberately not pulling the stored-user restore into its own method. It sits inside both the outer try and the else branch. Moving it would need the whole nested block reindented, for no gain in clarity beyond what the helper already gives. The settings stage stays one method holding the outer try and catch, with its existing comments still accurate.

The timer lambda becomes a named handler with the EventArgs signature. The polling logic then reads as a method of its own, next to the stage that attaches it. Other windows depend on that logic staying attached: Progress_bar calls main_gui.main_timer.Start() and sets maintimercalling back to 1, and Mouse_Coordinates also calls main_timer.Start(). Both keep working unchanged. The handler is attached once in the watcher stage and never detached, just as the lambda was. main_timer and maintimercalling keep their names and public visibility.

The body of the handler moves four columns left because it is no longer nested inside a lambda. Otherwise it is unchanged. It stops the timer on entry, reads data_temp.json only when the file exists and server_ip is not null, and restarts on a null parse or a missing file. It hides this window and opens Progress_bar for any operation value other than "stop", and leaves everything alone on "stop". The comment that compared the Progress_bar hand-off to "the Login hand-offs above" now points at the helper instead, since that is where the pattern lives.

Today the watcher calls Start first, then sets Interval to half a second, then attaches Tick. In the new stage the order is Interval, then Tick, then Start. Setting Interval on a running DispatcherTimer restarts it with the new interval. Ticks are also dispatched on the UI thread, which is busy running the constructor until it returns. So no tick could fire between those three statements either way. The reordering makes the code read the way it behaves, and the first tick still comes half a second after start.

Take settings.json with settings.server.ip set to "". Today the first branch hides the window, disables icon_menue and shows Login with server_ip_cavas visible. With the new lines the same branch calls the helper with true, which runs the same statements in the same order. Now take a usable ip and an nll21bl.dll that decodes to a record with no email. The tooltip labels and login_user_email, login_user_name and login_user_id are still set first. Then the helper is called with false, so Login shows its login panel, exactly as the inlined copy did.

For the watcher, suppose data_temp.json contains an object whose operation is "run" and server_ip is set. Today the lambda stops the timer, parses the file, sees "run" differ from "stop", disables icon_menue, hides the window and shows Progress_bar, and polling ends. The named handler does the same. If the file instead holds half-written JSON, DeserializeObject throws, the empty catch leaves user_json_array null, and the timer is restarted in both versions.

The comments need mending where the structure change makes them false. The file header says "every later step"; it should describe the stages and the single Login helper. The main_timer summary talks about an unnamed tick handler and should name it. It should also note that other windows resume polling with Start. The summary on the tooltip labels says "the login branch below"; that now lives in the settings stage. The remark that the Drop and DragEnter handlers are attached "as the last steps of the constructor" becomes the last steps of the action-tree stage, which the constructor calls last. The #region for the timer now wraps the watcher and its handler as whole members instead of a span of statements.

A test for this should drive the window with each combination of settings and stored-user files. The combinations are: missing settings.json, ip "" and ip "null", a usable ip with no nll21bl.dll, an undecodable nll21bl.dll, a record without email, a record with attender "true", and a normal record. For each, the test should check which Login panel is visible, whether icon_menue is enabled and whether MainWindow is hidden. The attender case must keep icon_menue enabled and open no Login. The test should also check that main_timer has a half-second interval with exactly one Tick subscriber after construction. Finally it should check that data_temp.json with operation "stop" leaves the window visible while any other value opens Progress_bar.

No caller-visible behaviour changes. App still constructs MainWindow with no arguments. settings and Login are still constructed with this. Login still writes login_tool_tip_email and login_tool_tip_text. No stored file, setting key or window text changes.

@@ -1,11 +1,13 @@
 /*
- * Runs the main window's startup: it builds the user tooltip, reads Robot/extras/settings.json for
- * the server settings, and then either keeps this window or hides it and opens Login. Which
- * happens depends on the stored ip and on the stored user file. A half-second DispatcherTimer then
- * polls Robot/extras/data_temp.json and hands control to a Progress_bar window when an operation
- * value other than "stop" appears. Last, it loads the robot action list, fills the action tree and
- * wires drag-and-drop on it. InitializeComponent must run first, because every later step uses
- * named controls such as User_Manager_Button, icon_menue and action_flow_tree.
+ * Runs the main window's startup in four stages that the constructor calls in order. The first
+ * builds the user tooltip. The second reads Robot/extras/settings.json for the server settings and
+ * then either keeps this window or hides it and opens Login. Which happens depends on the stored ip
+ * and on the stored user file, and every hand-off to Login goes through Startup_Open_Login. The
+ * third starts a half-second DispatcherTimer whose handler polls Robot/extras/data_temp.json and
+ * hands control to a Progress_bar window when an operation value other than "stop" appears. The
+ * last loads the robot action list, fills the action tree and wires drag-and-drop on it.
+ * InitializeComponent must run first, because every stage uses named controls such as
+ * User_Manager_Button, icon_menue and action_flow_tree.
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using Microsoft.Win32;
@@ -34,8 +36,9 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Drives the polling of data_temp.json. The tick handler stops it on entry and restarts it
-        /// only while no readable file is found, so once the file has been read the polling ends.
+        /// Drives the polling of data_temp.json through Startup_Operation_Timer_Tick. That handler
+        /// stops it on entry and restarts it only while no readable file is found, so once the file
+        /// has been read the polling ends. Other windows call Start on it to resume polling.
         /// </summary>
         public DispatcherTimer main_timer = new DispatcherTimer();
         /// <summary>
@@ -56,8 +59,9 @@
         int keyboard_keystroke_select_button_flag = 1;
 
         /// <summary>
-        /// These labels are fields so that the login branch below can fill their Content with the
-        /// stored name and email after the tooltip has been built.
+        /// These labels are fields so that Startup_Load_Server_Settings can fill their Content with
+        /// the stored name and email after Startup_Build_User_Tool_Tip has built the tooltip, and so
+        /// that Login can fill them after a sign-in.
         /// </summary>
         public Label login_tool_tip_text = new Label();
         public Label login_tool_tip_email = new Label();
@@ -117,7 +121,20 @@
             //on closing of the MainWindow
             Closing += MyWindow_Closing;
 
-
+            // The stages run in this order. The settings stage must come before the operation
+            // watcher, because the watcher reads data_temp.json only once server_ip is not null.
+            Startup_Build_User_Tool_Tip();
+            Startup_Load_Server_Settings();
+            Startup_Start_Operation_Watcher();
+            Startup_Fill_Action_Tree();
+        }
+
+        /// <summary>
+        /// Builds the tooltip of User_Manager_Button from the two login label fields and makes the
+        /// window appear in the task bar.
+        /// </summary>
+        private void Startup_Build_User_Tool_Tip()
+        {
             #region Login TextBar
 
             //creating tool tip button templete for the icon
@@ -141,8 +158,15 @@
             ShowInTaskbar = true;
 
             #endregion
-
-
+        }
+
+        /// <summary>
+        /// Reads the server settings and the stored user, and hands off to Login when either is
+        /// missing or unusable. This stage assigns server_ip only in the branch where the stored
+        /// ip is usable.
+        /// </summary>
+        private void Startup_Load_Server_Settings()
+        {
             // Any exception here lands in the outer catch and opens Login on its server-ip canvas.
             // That includes a missing or unreadable settings file, bad JSON, or a missing settings
             // or server object, which fails at runtime through the dynamic access.
@@ -165,11 +189,7 @@
                 // server-ip canvas visible instead of its login panel.
                 if (settings_json_array.settings.server.ip == "" || settings_json_array.settings.server.ip == "null")
                 {
-                    icon_menue.IsEnabled = false;
-                    Visibility = Visibility.Hidden;
-                    Login new_window = new Login(this);
-                    new_window.server_ip_cavas.Visibility = Visibility.Visible;
-                    new_window.Visibility = Visibility.Visible;
+                    Startup_Open_Login(true);
                 }
 
                 else
@@ -206,11 +226,7 @@
                             // Login opens on its login panel.
                             if (user_json_array.email == null)
                             {
-                                icon_menue.IsEnabled = false;
-                                Visibility = Visibility.Hidden;
-                                Login new_window = new Login(this);
-                                new_window.login.Visibility = Visibility.Visible;
-                                new_window.Visibility = Visibility.Visible;
+                                Startup_Open_Login(false);
                             }
 
                             else
@@ -234,21 +250,12 @@
                         //to handle error such as jscon empty or any
                         catch
                         {
-                            icon_menue.IsEnabled = false;
-                            Visibility = Visibility.Hidden;
-
-                            Login new_window = new Login(this);
-                            new_window.login.Visibility = Visibility.Visible;
-                            new_window.Visibility = Visibility.Visible;
+                            Startup_Open_Login(false);
                         }
                     }
                     else
                     {
-                        icon_menue.IsEnabled = false;
-                        Visibility = Visibility.Hidden;
-                        Login new_window = new Login(this);
-                        new_window.login.Visibility = Visibility.Visible;
-                        new_window.Visibility = Visibility.Visible;
+                        Startup_Open_Login(false);
                     }
                 }
             }
@@ -260,79 +267,115 @@
                 settings new_window1 = new settings(this);
                 server_address = new_window1.server_address.Text;
                 new_window1.Close();
-                icon_menue.IsEnabled = false;
-                Visibility = Visibility.Hidden;
-                Login new_window = new Login(this);
+                Startup_Open_Login(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides this window, disables icon_menue and opens a Login window that is given this
+        /// window. With show_server_ip_canvas true, Login opens on its server-ip canvas; otherwise
+        /// it opens on its login panel. Exceptions are not caught here, so they reach whichever
+        /// catch encloses the call.
+        /// </summary>
+        private void Startup_Open_Login(bool show_server_ip_canvas)
+        {
+            icon_menue.IsEnabled = false;
+            Visibility = Visibility.Hidden;
+            Login new_window = new Login(this);
+            if (show_server_ip_canvas)
+            {
                 new_window.server_ip_cavas.Visibility = Visibility.Visible;
-                new_window.Visibility = Visibility.Visible;
-            }
-
-
+            }
+            else
+            {
+                new_window.login.Visibility = Visibility.Visible;
+            }
+            new_window.Visibility = Visibility.Visible;
+        }
+
+        #region defing a user action listener to know for the button
+        /// <summary>
+        /// Sets the half-second interval, attaches Startup_Operation_Timer_Tick once and starts
+        /// main_timer. Ticks are dispatched on the UI thread, so none can fire before the
+        /// constructor returns.
+        /// </summary>
+        private void Startup_Start_Operation_Watcher()
+        {
             //To check for the termianate button
-            #region defing a user action listener to know for the button
+            main_timer.Interval = TimeSpan.FromSeconds(.5);
+            main_timer.Tick += Startup_Operation_Timer_Tick;
             main_timer.Start();
-            main_timer.Interval = TimeSpan.FromSeconds(.5);
+        }
+
+        /// <summary>
+        /// Polls data_temp.json while maintimercalling equals 1 and hands off to Progress_bar when
+        /// an operation other than "stop" is found.
+        /// </summary>
+        private void Startup_Operation_Timer_Tick(object sender, EventArgs e)
+        {
             // The handler runs on the UI thread, so it can change Visibility and create windows
             // directly.
-            main_timer.Tick += (sender, e) =>
-            {
-                if (maintimercalling == 1)
+            if (maintimercalling == 1)
+            {
+                // The timer is stopped before the file is read and any window is opened. Each
+                // branch that wants another attempt restarts it itself.
+                main_timer.Stop();
+
+                // The timer is restarted only when no data_temp.json is found, server_ip is
+                // null or the file cannot be read yet. Once the file is read, polling ends,
+                // whatever its operation value.
+                if (File.Exists(@"Robot\extras\data_temp.json") && server_ip != null)
                 {
-                    // The timer is stopped before the file is read and any window is opened. Each
-                    // branch that wants another attempt restarts it itself.
-                    main_timer.Stop();
-
-                    // The timer is restarted only when no data_temp.json is found, server_ip is
-                    // null or the file cannot be read yet. Once the file is read, polling ends,
-                    // whatever its operation value.
-                    if (File.Exists(@"Robot\extras\data_temp.json") && server_ip != null)
-                    {
-                        //if it exists then open 
-                        dynamic user_json_array = null;
-                        try
-                        {
-                            // ReadAllText reads the whole file in one call. Any read or parse
-                            // exception is swallowed, which leaves user_json_array null so the
-                            // branch below retries.
-                            user_json_array = JsonConvert.DeserializeObject(File.ReadAllText(@"Robot/extras/data_temp.json"));
-                        }
-                        catch { }
-
-                        // A data_temp.json that is empty, malformed or still being written is read
-                        // again at the next tick. Any operation value other than "stop", including
-                        // a missing one, hides this window and opens the progress window. A "stop"
-                        // value leaves the window as it is, but polling still ends.
-                        if (user_json_array == null)
-                        {
-                            main_timer.Start();
-                        }
-                        else if (user_json_array.operation != "stop")
-                        {
-                            icon_menue.IsEnabled = false;
-                            Visibility = Visibility.Hidden;
-                            // The progress window is given this window, and this window is hidden
-                            // with icon_menue disabled, the same pattern as the Login hand-offs
-                            // above.
-                            Progress_bar new_window = new Progress_bar(this);
-                            new_window.Visibility = Visibility.Visible;
-                        }
-                    }
-
-                    else
+                    //if it exists then open 
+                    dynamic user_json_array = null;
+                    try
+                    {
+                        // ReadAllText reads the whole file in one call. Any read or parse
+                        // exception is swallowed, which leaves user_json_array null so the
+                        // branch below retries.
+                        user_json_array = JsonConvert.DeserializeObject(File.ReadAllText(@"Robot/extras/data_temp.json"));
+                    }
+                    catch { }
+
+                    // A data_temp.json that is empty, malformed or still being written is read
+                    // again at the next tick. Any operation value other than "stop", including
+                    // a missing one, hides this window and opens the progress window. A "stop"
+                    // value leaves the window as it is, but polling still ends.
+                    if (user_json_array == null)
                     {
                         main_timer.Start();
                     }
+                    else if (user_json_array.operation != "stop")
+                    {
+                        icon_menue.IsEnabled = false;
+                        Visibility = Visibility.Hidden;
+                        // The progress window is given this window, and this window is hidden
+                        // with icon_menue disabled, the same pattern as Startup_Open_Login.
+                        Progress_bar new_window = new Progress_bar(this);
+                        new_window.Visibility = Visibility.Visible;
+                    }
                 }
-            };
-            #endregion
-
+
+                else
+                {
+                    main_timer.Start();
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Loads the robot action list, fills the action tree and wires drag-and-drop on it.
+        /// </summary>
+        private void Startup_Fill_Action_Tree()
+        {
             // get_acurate_action is called before action_list is read into _list, and FillTree
             // runs only after _list has been assigned.
             robot_action_list.get_acurate_action();
             _list = robot_action_list.action_list();
             FillTree();
             // The Drop and DragEnter handlers are attached only after FillTree, as the last steps
-            // of the constructor.
+            // of the last startup stage.
             action_flow_tree.Drop += action_flow_tree_Drop;
             action_flow_tree.DragEnter += action_flow_tree_DragEnter;
 
